The subscription list is fetched only once, when SubscriptionsViewModel is created. If that fetch fails, the list stays empty and tapping the selector does nothing until the view model is recreated. The list also goes stale, and a subscription chosen elsewhere that it lacks leaves the selection blank.

Add a RefreshSubscriptionsCommand and a bindable HasLoadFailed property. Tapping the selector after a failed load should try again first. A subscription missing from the list should trigger a reload. Reloading must keep the current subscription, even when two share a name, and a failed reload must keep the old list.

LoadSubscriptions runs from the constructor and posts an async lambda to the main thread. The lambda awaits GetSubscriptionsAsync, fills Subscriptions and picks SelectedSubscription. If the call throws, the catch block logs the exception and the finally block resets IsBusy. Nothing records that the load failed, and nothing in that method arranges another attempt.

The consequence shows up in the selector command. Its first check is CanChangeSubscription, which is Subscriptions?.Count > 1. After a failed first load Subscriptions is null, so the comparison is false and the command returns without a word. To the user this looks the same as having a single subscription, although the real cause may be a network call that failed for a moment.

The second weakness is staleness. CurrentSubscriptionChanged tells this view model that another one has set a subscription, and the handler looks the new item up by name in the list it already holds. If the list was fetched before that subscription existed, FirstOrDefault returns null and SelectedSubscription becomes null. The application then has a current subscription while this view model shows none.

Both problems need a load that can run more than once and that can be awaited. I therefore move the body of the lambda into LoadSubscriptionsAsync, which returns a Task, and keep LoadSubscriptions as the version that posts to the main thread and does not wait. The constructor and the event handler use the posting version, because a constructor cannot await and I do not know on which thread the event arrives. The two commands await the task directly.

The choice made through the setDefaultSubscription constructor argument has to apply to later loads too, so I keep it in a readonly field. AgreementProposalsViewModel and AgreementSubscribeViewModel both pass false, which means they take the service's CurrentSubscription as it is, without looking it up in the list. That rule stays for the first load and applies equally to every reload. The constructor signature does not change, so both callers still compile.

For the selection after a reload I considered remembering the previously selected item and searching for it in the new list. That is risky: the handler ignores changes while the list is null or empty, so the remembered item can be older than the service's current one, and restoring it could push the old choice back to the service. Reading subscriptionService.CurrentSubscription after the await, as the code does today, avoids this. It relies on the service updating that property when a subscription is set, which is probably so.

The lookup by name alone becomes more of a problem once reloads are possible. The dialog result is matched on GroupId, while the load and the handler match only on Name. Suppose the list holds "Home" with GroupId "10" followed by "Home" with GroupId "20", and the current subscription is the second one. With setDefaultSubscription true, the present expression returns the item with GroupId "10", so a refresh would silently switch the user to another subscription. The new FindSubscription first looks for an item with the same Name and GroupId and returns "20". Only if there is no such item does it fall back to the first item with the same name.

I keep that fallback because an item may come back with a different GroupId, and the name match is what selects it today. When names are unique, both lookups lead to the same item, so the selection after the first load is what it is now. The handler uses the same method. Its own check for whether anything has changed still compares names only, and I leave that alone.

When the handler finds nothing, it still sets SelectedSubscription to null and then asks for a reload. If the new list contains the subscription, or if setDefaultSubscription is false, the selection is filled in when the load finishes. If the list still lacks it in the other mode, the selection stays null as it does now. This does not loop, because the load itself never asks for another load. A further attempt needs a new event or an action by the user.

HasLoadFailed is cleared when a load starts and set in the catch block, so a view can show a message or a retry button bound to RefreshSubscriptionsCommand. I considered exposing a combined state with loading, loaded and failed values, but IsBusy already covers the loading part and one boolean adds what is missing. A null result from GetSubscriptionsAsync is still turned into an empty collection and does not count as a failure, since the present code treats it as having no subscriptions.

Take a first load that throws, followed by a tap on the selector when the service has recovered and returns two subscriptions. Under the present lines Subscriptions is null, CanChangeSubscription is false and the command ends. Under the new lines HasLoadFailed is true, so the command awaits LoadSubscriptionsAsync, Subscriptions gets a count of 2, CanChangeSubscription becomes true and the command goes on to build the options. If the retry throws as well, the command returns as before and HasLoadFailed is true again.

A failed reload leaves the earlier list in place, because Subscriptions is assigned only after the await has succeeded. A tap in that state retries once and, if that also fails, still offers the old list when it has more than one entry. The IsBusy check stays at the top of the load, so a refresh during a running load does nothing. A view should therefore not bind a refresh indicator two-way to IsBusy, because setting it from the view would make the load return at once.

Reloading introduces one new race: the list can be replaced while the dialog is open. The command searches Subscriptions by GroupId after the dialog closes, so an item the user picks may be gone from the new list by then. Assigning the null result would clear a valid selection, so the command now returns and leaves the selection as it is. With setDefaultSubscription true, a reload also selects a new SubscriptionItem instance, and the setter probably passes it on to the service, as it does after the first load.

Tests should use a fake ISubscriptionService and a main-thread dispatcher that runs synchronously. They should cover a throwing first load followed by a successful refresh, with HasLoadFailed going from true to false, and a throwing reload that keeps the old list. A further case should raise CurrentSubscriptionChanged with an unknown subscription and expect exactly one more call to GetSubscriptionsAsync. The last one should use the two "Home" items and expect the one with GroupId "20" to remain selected after a refresh.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,6 +22,11 @@
         private ICommand subscriptionSelectedCommand;
 
         /// <summary>
+        /// EventHandler for when the user wants to load the subscriptions again
+        /// </summary>
+        private ICommand refreshSubscriptionsCommand;
+
+        /// <summary>
         /// Selected subscription
         /// </summary>
         private SubscriptionItem selectedSubscription;
@@ -40,6 +46,16 @@
         private readonly ISubscriptionService subscriptionService;
 
         /// <summary>
+        /// True to select the current subscription from the loaded list
+        /// </summary>
+        private readonly bool setDefaultSubscription;
+
+        /// <summary>
+        /// True if the last attempt to load the subscriptions failed
+        /// </summary>
+        private bool hasLoadFailed;
+
+        /// <summary>
         /// Creates a SubscriptionsViewModel
         /// </summary>
         /// <param name="setDefaultSubscription">True to select the current subscription from the loaded list</param>
@@ -47,7 +63,8 @@
         {
             subscriptionService = ComponentContainer.Current.Resolve<ISubscriptionService>();
             subscriptionService.CurrentSubscriptionChanged += SubscriptionService_CurrentSubscriptionChanged;
-            LoadSubscriptions(setDefaultSubscription);
+            this.setDefaultSubscription = setDefaultSubscription;
+            LoadSubscriptions();
         }
 
         /// <summary>
@@ -58,40 +75,65 @@
         private void SubscriptionService_CurrentSubscriptionChanged(object sender, SubscriptionItem e)
         {
             if (Subscriptions == null || !Subscriptions.Any()) return; //Subscriptions has not been loaded yet
-            if (e.Name != SelectedSubscription?.Name) //Check if the subscription has changed
-                SelectedSubscription = Subscriptions.FirstOrDefault(x => x.Name == e.Name);
-        }
-
-        /// <summary>
-        /// Get available subscriptions
-        /// </summary>
-        private void LoadSubscriptions(bool setDefaultSubscription)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (IsBusy)
-                    return;
-
-                try
-                {
-                    IsBusy = true;
-
-                    //Load the subscriptions and set the current subscription as selected
-                    var subs = await subscriptionService.GetSubscriptionsAsync();
-                    Subscriptions = subs == null ? new ObservableCollection<SubscriptionItem>() :
-                        new ObservableCollection<SubscriptionItem>(subs);
-                    SelectedSubscription = !setDefaultSubscription ? subscriptionService.CurrentSubscription :
-                        Subscriptions.FirstOrDefault(x => x.Name == subscriptionService.CurrentSubscription?.Name);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, GetType().ToString(), true);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            if (e.Name == SelectedSubscription?.Name) return; //The subscription has not changed
+
+            var subscription = FindSubscription(e);
+            SelectedSubscription = subscription;
+            //The list is out of date if it lacks the new subscription, so load it again
+            if (subscription == null)
+                LoadSubscriptions();
+        }
+
+        /// <summary>
+        /// Start loading the available subscriptions on the main thread
+        /// </summary>
+        private void LoadSubscriptions()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LoadSubscriptionsAsync());
+        }
+
+        /// <summary>
+        /// Get available subscriptions and select the current one.
+        /// The list from an earlier load is kept if this load fails.
+        /// </summary>
+        private async Task LoadSubscriptionsAsync()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                HasLoadFailed = false;
+
+                //Load the subscriptions and set the current subscription as selected
+                var subs = await subscriptionService.GetSubscriptionsAsync();
+                Subscriptions = subs == null ? new ObservableCollection<SubscriptionItem>() :
+                    new ObservableCollection<SubscriptionItem>(subs);
+                var current = subscriptionService.CurrentSubscription;
+                SelectedSubscription = setDefaultSubscription ? FindSubscription(current) : current;
+            }
+            catch (Exception ex)
+            {
+                HasLoadFailed = true;
+                Logger.LogException(ex, GetType().ToString(), true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the entry in the loaded list that matches the given subscription
+        /// </summary>
+        /// <param name="subscription"></param>
+        /// <returns>The matching entry, or null if the list has none</returns>
+        private SubscriptionItem FindSubscription(SubscriptionItem subscription)
+        {
+            //Two subscriptions can share a name, so prefer the one with the same group
+            return Subscriptions.FirstOrDefault(x => x.Name == subscription?.Name && x.GroupId == subscription?.GroupId) ??
+                Subscriptions.FirstOrDefault(x => x.Name == subscription?.Name);
         }
 
         /// <summary>
@@ -108,6 +150,10 @@
         /// </summary>
         public ICommand SubscriptionSelectedCommand => subscriptionSelectedCommand ?? (subscriptionSelectedCommand = new Command(async () =>
         {
+            //The last load failed, so try again before deciding if there is anything to select
+            if (HasLoadFailed)
+                await LoadSubscriptionsAsync();
+
             if (!CanChangeSubscription)
                 return;
 
@@ -124,8 +170,16 @@
                 return;
             }
             var item = Subscriptions.FirstOrDefault(x => x.GroupId == res);
+            if (item == null)
+                return; //The list was loaded again while the dialog was open
             SelectedSubscription = item;
         }));
+
+        /// <summary>
+        /// Command when the user wants to load the subscriptions again
+        /// </summary>
+        public ICommand RefreshSubscriptionsCommand => refreshSubscriptionsCommand ??
+            (refreshSubscriptionsCommand = new Command(async () => await LoadSubscriptionsAsync()));
 
         /// <summary>
         /// The user has selected a subscription
@@ -170,6 +224,21 @@
         public bool CanChangeSubscription => Subscriptions?.Count > 1;
 
         /// <summary>
+        /// True if the last attempt to load the subscriptions failed
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed == value)
+                    return;
+                hasLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Update the subscription name
         /// </summary>
         /// <param name="name"></param>
